The figures that listeners receive during an expansion-file download can be wrong. The first positive total is kept for good, so progress can run past it if the total grows, and until then the total event fires every frame with nothing new. A total, time or speed that changes while nobody listens is lost to later listeners. The last progress can also be missing when the finish is announced. Listeners should get each known total once per change, progress that matches it, readings held until someone listens, and the final figures before the finish.

The bridge has one job towards its listeners while a download runs: turn the static fields of the marshaller into events that say what the downloader says. The comments promise events only when a reading changes and final readings before DownloaderFinished. The code breaks both promises in small ways, and they add up to a progress display that can be wrong in the middle and at the end.

The clearest fault is in UpdateProgressTotal. It reads OverallTotal only while _previousProgressTotal is 0 or less. Once a positive number arrives, the method does nothing for the rest of the download. Until then it calls SendProgressTotalUpdatedEvent on every frame, whether or not the number has moved. So the total is repeated when there is nothing to say and silent when there is.

Take an OverallTotal of 0, then 52428800, then 73400320 once a second file is counted. Today a listener gets 0 on every frame of the first phase, 52428800 once, and never hears of 73400320. When OverallProgress reaches 62914560, the presentation code, which divides both values by 1024 twice, holds 60 MB against a total of 50 MB. Whether the Java side really raises the total like this still has to be checked, but a field polled every frame should not be trusted to be final at its first positive value.

The direct cure is to read the total every frame and compare it with the last one sent, as the other three readings already do with NearlyEqual. With that, the same sequence gives no event for 0, one for 52428800 and one for 73400320. The price is one more static field read per frame, next to the four that Update already makes, which I accept.

I do not want to forward every value, though. A reading of 0 or less means that the size is not known, and a listener that works out a ratio would probably divide by it. Today a positive total can never be replaced by such a value, and I want to keep that property now that the field is read continually. So UpdateProgressTotal returns early on a non-positive reading and leaves the last good total alone. This also ends the stream of zero events at the start.

Sending a new total is not enough by itself. The presentation code stores the total in one handler and works with progress in another, so the visible figure is probably refreshed only when progress arrives. If the total jumps while OverallProgress stands still, the old ratio stays on screen. Progress therefore has to go out again after each new total, even if its own value is the same. In the example, 73400320 is followed in the same frame by the current progress, and 60 MB is set against 70 MB.

I consider having UpdateProgressTotal return a bool for that, but it fails in one case. If ProgressUpdated has no subscriber in the frame when the total changes, the returned value is gone by the next frame. A small private field that stays set until progress is really sent covers this. It is cleared just before the event goes out, next to the update of _previousProgress, so the two pieces of state move together.

The next weakness is about who is listening. UpdateProgress already keeps its cached value in place while ProgressUpdated is null, so a late subscriber still gets the current number. Total, time and speed do not: they store the new reading first, and the Send methods then quietly skip the null delegate. For the total this is worst, since it is never read again, but a time or speed that stops moving is lost to a late subscriber too. The field comment calls these the last values sent to listeners, which is untrue in that case.

I could replay the cached values from custom add accessors on the events. That would run handlers in the middle of a subscription, and it would change when they are called. Applying the existing rule of UpdateProgress to the other three is simpler: the subscriber check sits beside the comparison, and the cached value moves only when the event is raised. The Send methods for total, time and speed then need no check of their own, just as SendProgressUpdatedEvent has none.

The last fault is in the order of reads inside Update. It reads progress, time and speed, and only then IsFinished. The Java fields are probably written on another thread, so they can change between those calls. Suppose OverallProgress reads 73000000, and the downloader then writes 73400320 and sets IsFinished. Update sees the flag in the same frame, raises DownloaderFinished and sets _nextLevelLoadCalled, which stops polling. The 73400320 never reaches anyone, although the comment says the final readings go out first.

Reading IsFinished before the other fields closes that gap. In the same sequence the flag is false at the top of the frame, so nothing is announced yet. On the next frame it is true, UpdateProgress then sends 73400320, and DownloaderFinished follows. The finish may come one frame later than today, which does not matter beside a scene load that waits on a coroutine anyway. This relies on the Java side writing its last progress before the flag, which is likely but worth checking. Reading everything a second time after seeing the flag would work too, but it doubles the calls for the same result.

One race remains and is harmless. The total is read just before progress, so both can change between the two reads, and for one frame progress may belong to a newer total. The following frame picks up that total and sends progress again. Today such a mismatch would stay for good.

Callers keep their signatures and event types. The presentation code subscribes to all four readings and to the finish, and its handlers take the same argument type. What it notices is no zero totals at the start, a total event for each new positive value, and a progress event after each of them, which can carry 0 when the total first becomes known. A first reading of 0 for time or speed still raises nothing, and nor does a first progress of 0 without a new total.

A test would need a stand-in for the static fields. It should pin down that repeated totals of 0 raise nothing, that 52428800 followed by 73400320 raises two total events with a progress event after each, and that a later 0 does not replace 73400320. It should also cover a subscriber that joins after the total has arrived, and a finish flag that is set between the reads, where the last progress must come before DownloaderFinished. The comments that describe the old rules need to change as well, since several of them state exactly the behaviour that goes away.

@@ -4,7 +4,9 @@
  * at once, when the files are already delivered or in a debug build, or starts the Java download
  * service. While a download runs, Update polls static fields of the Java downloader marshaller
  * every frame and raises a C# event only when the total, progress, time remaining or speed
- * changes. When the marshaller reports IsFinished, it raises DownloaderFinished, calls a Java
+ * changes, or when progress has to be repeated against a new total. A change that nobody listens
+ * to is held back until the event has a subscriber. When the marshaller reports IsFinished, the
+ * last readings are sent first; then Update raises DownloaderFinished, calls a Java
  * startKillActivity method and loads the scene from a coroutine. The _nextLevelLoadCalled flag,
  * shared by all paths, stops polling once any path has committed to loading the scene.
  */
@@ -68,8 +70,9 @@
 
         /// <summary>
         /// Last values sent to listeners. Each Update method compares a new reading with these and
-        /// raises its event only on a change, so a first reading of 0 for progress, time or speed
-        /// raises nothing.
+        /// moves them only when it raises its event, so a reading that nobody listens to still
+        /// counts as a change later. A first reading of 0 for time or speed raises nothing; a
+        /// first progress of 0 is sent only together with a new total.
         /// </summary>
         private float _previousProgressTotal;
         private float _previousProgress;
@@ -77,13 +80,22 @@
         private float _previousSpeed;
 
         /// <summary>
+        /// Set when a new total goes out and cleared when progress is next sent. Listeners relate
+        /// progress to the total, so progress must follow a new total even if its own value has
+        /// not moved.
+        /// </summary>
+        private bool _progressResendPending;
+
+        /// <summary>
         /// Set as soon as any path commits to loading the scene. It stops Update's polling and
         /// keeps IsFinished from being handled twice.
         /// </summary>
         private bool _nextLevelLoadCalled;
 
         /// <summary>
-        /// Raised from Update only when the matching reading changes. Within one frame
+        /// Raised from Update when the matching reading changes. ProgressTotalUpdated is raised
+        /// only for a known, positive total, and can be raised again if the total changes during
+        /// the download. ProgressUpdated also follows every new total. Within one frame
         /// ProgressTotalUpdated comes before ProgressUpdated, because UpdateProgress fetches the
         /// total first.
         /// </summary>
@@ -218,19 +230,24 @@
         }
 
         /// <summary>
-        /// The order in each frame is progress (with total), time remaining, speed, then the
-        /// finished check, so the final readings go out before DownloaderFinished.
+        /// The finished state is read first and acted on last. In between go progress (with
+        /// total), time remaining and speed, so the readings sent before DownloaderFinished are
+        /// never older than the finished state itself.
         /// </summary>
         private void Update()
         {
             if (_obbDownloadingInitiated && !_nextLevelLoadCalled)
             {
+                // The Java fields can change between these calls. If the download finishes after
+                // this read, the next frame sends the last readings and reports the finish.
+                bool isFinished = _downloaderClientMarshall.GetStatic<bool>("IsFinished");
+
                 UpdateProgress();
                 UpdateTimeRemaining();
                 UpdateSpeed();
 
-                // Check finished state and report back to subscribers
-                if (_downloaderClientMarshall.GetStatic<bool>("IsFinished"))
+                // Report the finished state back to subscribers
+                if (isFinished)
                 {
                     // Listeners hear about the finish in the same frame it is seen; the scene load
                     // itself waits on the coroutine.
@@ -286,19 +303,22 @@
         }
 
         /// <summary>
-        /// Unlike the time and speed checks, this one also requires a ProgressUpdated subscriber,
-        /// because SendProgressUpdatedEvent invokes the delegate without a null check. With no
-        /// subscriber, the cached value stays put.
+        /// Sends progress when it changes or when a new total has gone out since it was last sent.
+        /// Like the other checks, this one requires a subscriber, because the Send methods invoke
+        /// their delegates without a null check. With no subscriber, the cached value and the
+        /// pending resend stay put.
         /// </summary>
         private void UpdateProgress()
         {
             UpdateProgressTotal();
 
             float currentProgress = _downloaderClientMarshall.GetStatic<long>("OverallProgress");
-
-            if (!(currentProgress.NearlyEqual(_previousProgress)) && ProgressUpdated != null)
+            bool progressChanged = !(currentProgress.NearlyEqual(_previousProgress));
+
+            if ((progressChanged || _progressResendPending) && ProgressUpdated != null)
             {
                 _previousProgress = currentProgress;
+                _progressResendPending = false;
                 SendProgressUpdatedEvent();
             }
         }
@@ -309,7 +329,7 @@
             // 1000 for display.
             float currentTimeRemaining = _downloaderClientMarshall.GetStatic<long>("TimeRemaining");
 
-            if (!(currentTimeRemaining.NearlyEqual(_previousTimeRemaining)))
+            if (!(currentTimeRemaining.NearlyEqual(_previousTimeRemaining)) && TimeRemainingUpdated != null)
             {
                 _previousTimeRemaining = currentTimeRemaining;
                 SendTimeRemainingUpdatedEvent();
@@ -321,7 +341,7 @@
             // Read directly as float, unlike the long-valued progress and time fields.
             var currentSpeed = _downloaderClientMarshall.GetStatic<float>("CurrentSpeed");
 
-            if (!(currentSpeed.NearlyEqual(_previousSpeed)))
+            if (!(currentSpeed.NearlyEqual(_previousSpeed)) && CurrentSpeedUpdated != null)
             {
                 _previousSpeed = currentSpeed;
                 SendSpeedUpdatedEvent();
@@ -338,15 +358,27 @@
         }
 
         /// <summary>
-        /// While the cached total is 0 or less, reads OverallTotal and raises ProgressTotalUpdated
-        /// every frame. Once a positive total arrives, e.g. 52428800, it is cached and never read
-        /// or sent again.
+        /// Reads OverallTotal every frame and raises ProgressTotalUpdated once for each new
+        /// positive value. Example: readings of 0, 52428800, 52428800 and 73400320 raise two
+        /// events, one for 52428800 and one for 73400320.
         /// </summary>
         private void UpdateProgressTotal()
         {
-            if (_previousProgressTotal <= 0)
-            {
-                _previousProgressTotal = _downloaderClientMarshall.GetStatic<long>("OverallTotal");
+            float currentTotal = _downloaderClientMarshall.GetStatic<long>("OverallTotal");
+
+            // A total of 0 or less is not known. It is never sent, and it does not replace a
+            // total that listeners already have.
+            if (currentTotal <= 0)
+            {
+                return;
+            }
+
+            if (!(currentTotal.NearlyEqual(_previousProgressTotal)) && ProgressTotalUpdated != null)
+            {
+                _previousProgressTotal = currentTotal;
+
+                // Progress that was sent against the old total has to be sent again.
+                _progressResendPending = true;
 
                 SendProgressTotalUpdatedEvent();
             }
@@ -354,35 +386,26 @@
 
         private void SendProgressTotalUpdatedEvent()
         {
-            if (ProgressTotalUpdated != null)
-            {
-                ProgressTotalUpdated(this, new OBBInfoUpdatedEventArgs
-                                           {
-                                               Data = _previousProgressTotal
-                                           });
-            }
+            ProgressTotalUpdated(this, new OBBInfoUpdatedEventArgs
+                                       {
+                                           Data = _previousProgressTotal
+                                       });
         }
 
         private void SendTimeRemainingUpdatedEvent()
         {
-            if (TimeRemainingUpdated != null)
-            {
-                TimeRemainingUpdated(this, new OBBInfoUpdatedEventArgs
-                                           {
-                                               Data = _previousTimeRemaining
-                                           });
-            }
+            TimeRemainingUpdated(this, new OBBInfoUpdatedEventArgs
+                                       {
+                                           Data = _previousTimeRemaining
+                                       });
         }
 
         private void SendSpeedUpdatedEvent()
         {
-            if (CurrentSpeedUpdated != null)
-            {
-                CurrentSpeedUpdated(this, new OBBInfoUpdatedEventArgs
-                                          {
-                                              Data = _previousSpeed
-                                          });
-            }
+            CurrentSpeedUpdated(this, new OBBInfoUpdatedEventArgs
+                                      {
+                                          Data = _previousSpeed
+                                      });
         }
 
         private void SendDownloaderFinishedEvent()
